When a user types a new bar length and then picks a different section for the same bar, the typed length disappears and the previously stored one comes back without warning. Choosing a section should update the section dimensions and leave a length that is still being edited untouched. Otherwise the connection can be designed with a length the user believes they have changed.

The Robot element control gets a callback through SetSection, and today that callback is the parameterless SetDialog. So a section change runs the same refresh as a full load of the bar, and that refresh includes writing m_Bar.Length into LEditBox. The section control is only handed m_Bar.section, so picking a profile gives no reason for the length to move. If the box holds text that has not been stored yet, the refresh replaces it with the old stored value.

Take a bar whose stored length shows as 2.0. The user types 2.5, then changes the section. Under the present lines the callback puts m_Bar.Length back into LEditBox, the box returns to 2.0, and whatever later reads the box gets 2.0. With the new lines the callback refreshes the section boxes and calls m_DlgDelegate, but does not write to LEditBox, so 2.5 stays. If the user types nothing, the box shows 2.0 before and after in both versions.

I split the refresh in two. SetDialog keeps its name and signature and still shows everything: it writes the length, then calls RefreshSection, which holds the rest of the former body and still ends with m_DlgDelegate. The callback points at RefreshSection. The alternative is to store the typed length into m_Bar inside the callback and keep the full refresh. I reject that because it would write to the shared bar at a moment when the user has only chosen a profile, and an empty or half-typed box could end up in the data. Leaving the box alone avoids both problems, and the value should reach m_Bar when the dialog's data is collected, as it probably does for every other box.

The one ordering difference inside SetDialog is that the length goes in first instead of last among the boxes. The owner is still called at the very end, so it sees the same filled boxes as before. The owner delegate also still fires once per section change, which matters because the geometry dialog passes Post_UpdateProfile for the post bar and ProfilesUpdated for the chord. During that call m_Bar.Length is still the stored value, exactly as it is today. If a section change could happen before any full display, the length box would no longer be filled by it; the dialog probably loads its bars before the user can reach the section button, but that is worth checking. It is also worth checking that the owner's own click handler on that button does not call SetDialog, since that would still restore the stored length.

A test should display a bar with length 2.0, put 2.5 into LEditBox, trigger the section callback with changed dimensions, and assert that the dimension boxes show the new section, LEditBox still reads 2.5 and the delegate ran once. A second check should call SetDialog directly and confirm that LEditBox goes back to 2.0, because an explicit reload must still show the stored bar.

@@ -373,10 +373,10 @@
 
             if (!(Autodesk.REX.Common.REXInterfaceType.OnlyModel == this.ThisExtension.ThisApplication.Context2.Product.Type))
             {
-                // The callback is built from the SetDialog overload that matches the delegate,
-                // which is parameterless because m_DlgDelegate is invoked with no arguments. A
-                // section change therefore re-displays m_Bar with the cached profile.
-                this.m_CtrlRobotElem.SetSection(this.m_Bar.section, new REX.Common.Robot.Components.SetDialogDelegate(this.SetDialog));
+                // A section change re-displays only the section part of m_Bar, with the cached
+                // profile. The full SetDialog is not used here, because it would replace a length
+                // that the user has typed but that SetData has not stored yet.
+                this.m_CtrlRobotElem.SetSection(this.m_Bar.section, new REX.Common.Robot.Components.SetDialogDelegate(this.RefreshSection));
             }
 
             // Label text embeds the index; for example, m_Index 2 gives "t{f2} =".
@@ -407,7 +407,23 @@
             this.SetDialog();
         }
 
+        /// <summary>
+        /// Shows the whole stored bar, so any length typed since the last SetData is replaced by
+        /// m_Bar.Length.
+        /// </summary>
         public void SetDialog()
+        {
+            // The length goes first, because RefreshSection ends by notifying the owner.
+            this.m_dfm.SetDataBase(this.LEditBox, this.m_Bar.Length);
+            this.RefreshSection();
+        }
+
+        /// <summary>
+        /// Shows the section of the stored bar and notifies the owner. It is also the callback for
+        /// a section change, so it must not write to LEditBox: the length does not depend on the
+        /// section and may hold an edit in progress.
+        /// </summary>
+        private void RefreshSection()
         {
             if (!(Autodesk.REX.Common.REXInterfaceType.OnlyModel == this.ThisExtension.ThisApplication.Context2.Product.Type))
             {
@@ -423,7 +439,6 @@
             this.m_dfm.SetDataBase(this.tfEditBox, this.m_Bar.section.Dimens.tf);
             this.m_dfm.SetDataBase(this.twEditBox, this.m_Bar.section.Dimens.tw);
             this.m_dfm.SetDataBase(this.rEditBox, this.m_Bar.section.Dimens.r);
-            this.m_dfm.SetDataBase(this.LEditBox, this.m_Bar.Length);
 
             // Called last, so the owner sees boxes that already hold the new values.
             this.m_DlgDelegate();
